Once a query configuration callback is registered on the DAQmx processing element proxy, its owner has no way to give it up, so any later registration trips the "already registered" assertion. Let the owner withdraw its own callback so another can take over, without disturbing anyone else's registration.

The proxy holds one `OnQueryConfigurationChanged` delegate in `_onQueryConfigurationChangedCallback`. `RegisterQueryConfigurationCallback` asserts that the field is null and then assigns the new callback. Nothing in that method offers a way back to null, so the first owner is tied to the proxy and a handover cannot be done cleanly. The only way to replace the callback is to register over it, which fails the assertion and then overwrites the field anyway.

I want a counterpart, `UnregisterQueryConfigurationCallback`, that takes the callback being withdrawn. Passing null to the register method would also empty the field, but only after failing the assertion, and any caller could then drop a callback it does not own. Dropping the assertion or chaining delegates would give up the single-owner rule that the assertion protects. The task controller registers its handler as a method group, so withdrawing it the same way probably creates a new delegate object. I therefore compare with the delegate `!=` operator, which looks at target and method, rather than by reference. `Interlocked.CompareExchange` compares references, so it would miss that match.

Take a field that holds callback A. Today, registering B makes the assertion condition false, and the field then becomes B. With the new method, unregistering A returns true and leaves the field null, so registering B satisfies the assertion. Unregistering B while A is registered returns false and A stays. An empty field also returns false, even when the argument is null, so true always means that a callback was really released.

A response that is already being handled may still invoke the withdrawn callback once, and I state that in the method's remarks rather than add locking for it. The field's summary also has to say how the slot is freed. Registration itself keeps its signature and its assertion, so the existing caller is unaffected. A test should pin down the handover from A to B, the refusal to release someone else's callback, the empty slot, and a match between two separate delegates made from the same method.

@@ -85,6 +85,7 @@
         private readonly SemaphoreSlim _syncDomainSynchronizationSignalLock = new SemaphoreSlim(1);
         /// <summary>
         /// Single callback slot, invoked after a QueryAttributes response is parsed successfully.
+        /// UnregisterQueryConfigurationCallback empties it so that another callback can be registered.
         /// </summary>
         private OnQueryConfigurationChanged _onQueryConfigurationChangedCallback;
 
@@ -163,6 +164,26 @@
         {
             NationalInstruments.Core.Log.Assert(2669687328, _onQueryConfigurationChangedCallback == null, "Query Configuration callback already registered");
             _onQueryConfigurationChangedCallback = callback;
+        }
+
+        /// <summary>
+        /// Releases the callback slot if it holds the given callback; any other callback stays registered.
+        /// </summary>
+        /// <remarks>
+        /// A response that is already being handled may still invoke the callback once.
+        /// </remarks>
+        /// <param name="callback">The callback that was passed to RegisterQueryConfigurationCallback</param>
+        /// <returns>True if the callback was registered and has been released</returns>
+        internal bool UnregisterQueryConfigurationCallback(OnQueryConfigurationChanged callback)
+        {
+            // Delegate equality compares target and method, so a new delegate for the same method matches.
+            if (_onQueryConfigurationChangedCallback == null || _onQueryConfigurationChangedCallback != callback)
+            {
+                return false;
+            }
+
+            _onQueryConfigurationChangedCallback = null;
+            return true;
         }
 
         /// <inheritdoc/>
